A combat preliminary's number of paces is fixed by its type, so a duel at, say, ten paces cannot be described. Let whoever creates a rule choose the pace count, rejecting counts below one and types without paces. Rules created from a type alone must stay unchanged.

A rule is built from its type alone: the constructor ends by calling Prepare, and the cycle that comes out is whatever that type dictates. The comment on Prepare gives the clearest case, SaluteStandard, which is three Paces and then one Salute. The number of paces is therefore welded to the kind of preliminary, although the two are separate ideas: a standard salute at ten paces is still a standard salute. Today the only ways to get one are a new enum value or writing into the array that DuelCycle hands out, which cannot make the cycle longer anyway.

I want a second constructor that takes the type and a pace count. It chains to the existing one, so range, movement and the type's own actions are settled first, and then only the Paces are replaced. I prefer this to a setter, because a rule should stay fixed once it is built, and to threading a count through Prepare, which would touch every type that has paces. The new cycle is the requested number of Paces followed by every action that is not a Pace, in its existing order. That keeps the Salute last without testing for particular types.

For SaluteStandard, the type alone gives Pace, Pace, Pace, Salute, and it still will. With a count of 10 the rule holds ten Paces and then a Salute, eleven entries in all, while Type still reports SaluteStandard. A count of 0 or less throws ArgumentOutOfRangeException. A type whose cycle is null has nothing to rescale, so it throws ArgumentException instead of quietly ignoring the number or inventing a cycle the preliminary does not have.

PreliminaryProvider creates its rules with the one-argument form, so it gets the same cycles as before. CombatDescription copies the cycle into both duellists with AddRange, so a longer array needs nothing special there. The comment on Prepare should mention that a count can override its Paces. Tests should pin the order and length for a salute at 1 and at 10 paces, both rejections, and the unchanged three-pace cycle from the type alone.

@@ -39,6 +39,24 @@
             Prepare();
         }
 
+        /// <summary>
+        /// Same rule as for the type alone, but with the given number of Paces in the cycle. The
+        /// other actions of the type follow them. Types without a cycle have no Paces to set.
+        /// </summary>
+        public CombatRule(CombatPreliminaryType type, int paces) : this(type)
+        {
+            if (paces < 1)
+                throw new ArgumentOutOfRangeException("paces");
+            if (_duelCycle == null)
+                throw new ArgumentException("This preliminary type has no paces.", "type");
+
+            CombatSpecialActionType[] others = Array.FindAll(_duelCycle, action => action != CombatSpecialActionType.Pace);
+            _duelCycle = new CombatSpecialActionType[paces + others.Length];
+            for (int i = 0; i < paces; i++)
+                _duelCycle[i] = CombatSpecialActionType.Pace;
+            others.CopyTo(_duelCycle, paces);
+        }
+
         public CombatPreliminaryType Type { get { return _type; } }
 
         public Range DefaultRange { get { return _defaultRange; } }
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// Array order is the order the special actions are performed. For example, SaluteStandard
-        /// does three Paces and then one Salute.
+        /// does three Paces and then one Salute. A pace count given to the constructor replaces
+        /// the number of Paces afterwards.
         /// </summary>
         void Prepare()
         {
